A linked account looks the same on the account screen whether the player is on the device's own account or has switched to another one. Yet pressing the switch button does different things in those two cases: in the first it offers to unlink the game service, in the second it offers to return to the device account. Players only find out once the dialog opens. Let a scene optionally show a separate hint for each case, kept current with the rest of the panel. Unlinked accounts show neither, and scenes that supply no hints behave as today.

The redraw hides all the images, asks GetIsCenterEnter whether the account is linked, and branches on that answer and on the platform. Linked or not linked is the only account state that reaches the screen from there. The press handler uses a second fact: it compares GlobalApiValues.localDeviceAccauntId with GlobalGameInfo.accountInfo.accountId, and when they match it opens the dialog that offers to detach. The header comment names the other outcome for a linked account, an offer to return to the device account. So one picture stands for two different buttons, and the player learns which one it is only by pressing.

Two examples make the gap concrete. Take an Android phone with a google_play_games entry in the auth list. With a device account id of 100 and a current account id of 100, a press offers to unlink. With a device id of 100 and a current id of 250, the comparison is false and the unlink dialog is skipped. Under the present lines isCenterEnter is true both times, so the redraw takes the same linked Android branch and the panel looks identical. With the change, the first case turns hintUnlink on and hintReturn off, and the second does the reverse.

I want the hints to be scene objects rather than new label text. The obvious alternative is to vary the localized label, but that needs new localization keys, and I would be guessing at names for entries that probably do not exist in the tables yet. Reusing an existing dialog message as a label would put a question where a status belongs. Two GameObject fields let whoever owns the scene choose an icon, a caption with its own localization, or nothing at all, and they match how the four platform images are already wired.

The hint has to agree with the dialog, and the surest way is for both to ask the same question. I move the id comparison into GetIsDeviceAccount and have the press handler call it, so the rule lives in one place. The expression itself does not change, and neither does the choice of dialog. If the comparison stayed inline and I wrote it again for the hints, a later adjustment to one side could leave the screen promising something the button does not do.

Both fields must be optional. Existing scenes have nothing assigned to them, and the settings account scene creates this component from code with AddComponent, so the new fields are empty there when Awake runs. UpdateHints therefore checks each object separately before calling SetActive. A scene can supply only the return hint, which is arguably the more surprising case, and leave the other blank. With both blank the method does nothing visible.

For an unlinked account both conditions start with isCenterEnter being false, so any assigned hint is switched off and the ids are not compared at all. That also clears a stale hint: after a successful unlink, the next redraw with an updated auth list hides hintUnlink without a separate reset step. This is why I set each object to an explicit true or false and do not add the hints to DisableAllImages, which would then need the same empty checks as well.

The call belongs in UpdateInfo, right after the linked state is read. The header says that method runs on Awake, on each localization change and on each account update, so the hints follow those moments with no extra subscription. One limit is worth recording in the comment: in the editor a press goes straight to the device account without any dialog, so a hint seen there describes what a device would do. I leave that shortcut alone, since it is a developer convenience and not part of this need.

A test should pin down three states with both hints assigned: not linked gives neither, linked with equal ids gives only hintUnlink, and linked with different ids gives only hintReturn. It should also move between states on one instance, to prove that the previous hint goes away, and redraw with one or both fields empty to show that nothing throws because of them. Finally, it should check that the unlink dialog still opens exactly when the ids are equal, because that branch now goes through the shared method.

@@ -1,6 +1,7 @@
 /*
  * Shows whether the current account is linked to the platform game service and handles linking,
- * unlinking and switching accounts. UpdateInfo redraws one of four images and a localized label;
+ * unlinking and switching accounts. UpdateInfo redraws one of four images, a localized label and
+ * two optional hints that tell an unlink press from a return press;
  * it runs on Awake, on each localization change and on each account update. The switch button
  * either starts a link, offers to unlink, or offers to return to the device account. Links are
  * attached through Authorization, and a reply code of 44 offers a switch to the other account,
@@ -36,6 +37,12 @@
   public GameObject imageAndroidCenterOn;
   public GameObject imageAndroidCenterOff;
 
+  // Both hints may be left empty. At most one is shown, and only while the account is linked.
+  [Tooltip("Optional. Shown when pressing the switch button offers to unlink the game service.")]
+  public GameObject hintUnlink;
+  [Tooltip("Optional. Shown when pressing the switch button offers to return to the device account.")]
+  public GameObject hintReturn;
+
   void Awake () {
     UpdateInfo();
 
@@ -80,13 +87,37 @@
   }
 
   /// <summary>
+  /// True when the current account is the device's own account. For a linked account this decides
+  /// what a press offers, and so which hint is shown.
+  /// </summary>
+  private bool GetIsDeviceAccount () {
+    return GlobalApiValues.localDeviceAccauntId == GlobalGameInfo.accountInfo.accountId;
+  }
+
+  /// <summary>
+  /// Shows the hint that matches the dialog the next press opens. An account that is not linked
+  /// shows neither. In the editor a press opens no dialog, so there the hints only describe what a
+  /// device would do.
+  /// </summary>
+  private void UpdateHints (bool isCenterEnter) {
+    if (hintUnlink != null) {
+      hintUnlink.SetActive(isCenterEnter && GetIsDeviceAccount());
+    }
+    if (hintReturn != null) {
+      hintReturn.SetActive(isCenterEnter && !GetIsDeviceAccount());
+    }
+  }
+
+  /// <summary>
   /// All four images are hidden first so exactly one is shown. Android picks the Google Play pair;
-  /// every other platform picks the Game Center pair.
+  /// every other platform picks the Game Center pair. The hints are redrawn from the same linked
+  /// state.
   /// </summary>
   private void UpdateInfo () {
     DisableAllImages();
 
     bool isCenterEnter = GetIsCenterEnter();
+    UpdateHints(isCenterEnter);
 
     if (isCenterEnter) {
       if (Application.platform == RuntimePlatform.Android) {
@@ -128,7 +159,7 @@
 
     // Linked, and the current account is the device's own account: the dialog offers to detach the
     // game service link.
-    if (GlobalApiValues.localDeviceAccauntId == GlobalGameInfo.accountInfo.accountId) {
+    if (GetIsDeviceAccount()) {
       if (Application.platform == RuntimePlatform.Android) {
         modalWindow.Show(Localization.GetCommon("message_center8"), true);
       } else {
